Objects that are garbage collected without ever being disposed are cleaned up silently, so a forgotten Dispose call goes unnoticed, even though every object already records where it was constructed. An application or test run should be able to learn, across all descendants, which type was left undisposed and where it was created. Nothing should change for code that does not ask for this.

Every instance pays for a `StackTrace` in the `constructor` field, yet when the finalizer runs it only calls `Dispose(false)`. As the comment there says, that happens only when `Dispose()` was never called, so it is exactly the moment at which a leak is known. The type and the recorded trace are both at hand then, but nothing passes them on, and the field is private, so a descendant cannot do it either.

I want one place to subscribe for all descendants, so I choose a static event, `FinalizedWithoutDispose`. A protected virtual method would also work, but each class would have to override it, and the classes whose authors forget about disposal are the ones least likely to do so. The event passes a null sender and an args object holding the `Type` and the trace. I deliberately leave the instance out: a handler that stored it would bring a finalized object back to life.

Order and threading matter here. `Dispose(false)` stays first, so the release of unmanaged resources never depends on a subscriber. Handlers run on the finalizer thread, where an uncaught exception ends the process. I state that in the event's documentation instead of swallowing the exception, because a hidden failure in a leak check would defeat its purpose. A static event also keeps its subscribers alive until they unsubscribe, which is acceptable for an application-wide diagnostic. One subtle case is a descendant field initializer that throws: it runs before the base initializers, so the finalizer can meet a null `constructor`. There is no creation site to report then and nobody ever received the object, so I skip the event. If a descendant's constructor body throws, the trace does exist and the object is reported, which I consider fair, since it may already hold resources.

Take the test class `Resource`, whose `Dispose(bool)` increments `DisposeCalls`. If one is created and dropped, finalization today raises the counter from 0 to 1 and nobody hears of it. With the new lines the counter still goes from 0 to 1, and a subscriber then receives `ObjectType` equal to `typeof(Resource)` together with the trace taken at construction. Without a subscriber the outcome is the same as today. The trace skips two frames, so for a direct descendant like this one it should normally start at the code that called `new`; a deeper hierarchy would start inside a descendant's constructor.

A test should create the object in a separate method that is not inlined, force a collection, wait for pending finalizers, and check that one report arrives for its own type. It should filter on `ObjectType`, because other tests in the same process may leak objects too, and unsubscribe afterwards. A second case should dispose the object properly and expect no report. A third could let a field initializer throw and check that finalization passes quietly.

@@ -16,6 +16,12 @@
 {
 	/// <summary>Contains the stack trace of the constructor of the object</summary>
 	readonly StackTrace constructor = new(2, false);
+
+	/// <summary>Raised after an object of any descendant class was finalized because it was never disposed.
+	/// Handlers run on the finalizer thread, so they should be short and must not throw: an unhandled
+	/// exception there ends the process. The sender is always <see langword="null"/>, so that a handler
+	/// cannot resurrect the finalized object.</summary>
+	public static event EventHandler<FinalizedWithoutDisposeEventArgs>? FinalizedWithoutDispose;
 
 	/// <summary>Ctor</summary>
 	protected DisposableBaseWithFinalizerCheck()
@@ -38,11 +44,17 @@
 		private set;
 	}
 
-	/// <summary>Finalizer that runs the dispose pattern with <c>disposing</c> set to <see langword="false"/> if the object was not disposed.</summary>
+	/// <summary>Finalizer that runs the dispose pattern with <c>disposing</c> set to <see langword="false"/> if the object was not disposed,
+	/// and then raises <see cref="FinalizedWithoutDispose"/>.</summary>
 	~DisposableBaseWithFinalizerCheck()
 	{
 		// Runs only when Dispose() was never called, since Dispose() suppresses finalization.
 		Dispose(false);
+
+		// The trace is missing if a field initializer of a descendant threw before this class was
+		// initialized. Nobody ever got hold of such an object, so there is nothing to report.
+		if (constructor is not null)
+			FinalizedWithoutDispose?.Invoke(null, new FinalizedWithoutDisposeEventArgs(GetType(), constructor));
 	}
 
 #pragma warning disable CA1063 // Objects called with dispose don't need another dispose visibility
@@ -70,3 +82,20 @@
 
 #pragma warning restore CA1063 // Objects called with dispose don't need another dispose visibility
 }
+
+/// <summary>Describes an object that was finalized without having been disposed</summary>
+public sealed class FinalizedWithoutDisposeEventArgs : EventArgs
+{
+	/// <summary>Ctor</summary>
+	public FinalizedWithoutDisposeEventArgs(Type objectType, StackTrace constructorTrace)
+	{
+		ObjectType = objectType;
+		ConstructorTrace = constructorTrace;
+	}
+
+	/// <summary>Runtime type of the finalized object</summary>
+	public Type ObjectType { get; }
+
+	/// <summary>Stack trace recorded when the object was constructed</summary>
+	public StackTrace ConstructorTrace { get; }
+}
